The happy and celebrating bounce presets each carry their own copy of the same steps, differing only in amplitude and curve, and only one copy explains the empty-curve rule. State those steps once so the two moods cannot drift apart. Bouncing must behave exactly as it does today.

SetHappyBouncing and SetCelebratingBouncing do the same work. Each returns when bounceToBeat is null, enables it, writes an amplitude, and assigns a curve only if that curve is non-null and has at least one key. The only real differences are the two values fed in: happyBounceAmount with happyBounceCurve, and celebratingBounceAmount with celebratingBounceCurve. The comment about a null or keyless curve sits in the happy version alone, so someone adjusting the celebrating one can easily miss that the fallback is deliberate.

I want one method, StartBouncing, that takes the amplitude and curve and holds the null check, the enabling and the curve rule. The two mood methods stay as one-line presets, so whatever calls them by name needs no change. I could instead drop them and pass the values at the point of call, but the named presets read well and keep each mood's settings in an obvious place. The sad preset only disables the component, so it shares nothing but the null check with this path and I leave it alone.

Take happyBounceAmount at 0.2 with a two-key curve. Today the component ends up enabled, with amplitude 0.2 and that curve; through StartBouncing it gets the same three assignments in the same order. Now take celebratingBounceAmount at 0.3 with a curve that has no keys. Today the amplitude becomes 0.3 and bounceCurve keeps what it already held, which may be the happy curve if that mood came first. The shared method gives the same result, because the length check moves across unchanged. That carry-over may look odd, but changing it would be a behaviour change and does not belong here.

With no BounceToBeat assigned, both presets still do nothing. A test should pin down each mood's amplitude and curve, plus the keyless-curve case for both moods, since that is the rule most easily lost when the bodies merge. The field names stay as they are, so values set in the inspector are unaffected.

@@ -388,17 +388,22 @@
 
     void SetHappyBouncing()
     {
+        StartBouncing(happyBounceAmount, happyBounceCurve);
+    }
+
+    void StartBouncing(float amplitude, AnimationCurve curve)
+    {
         if (bounceToBeat == null)
             return;
 
         bounceToBeat.enabled = true;
-        bounceToBeat.amplitude = happyBounceAmount;
+        bounceToBeat.amplitude = amplitude;
 
         // A null or keyless curve keeps whatever curve BounceToBeat already had; the amplitude is
         // still applied.
-        if (happyBounceCurve != null && happyBounceCurve.length > 0)
-        {
-            bounceToBeat.bounceCurve = happyBounceCurve;
+        if (curve != null && curve.length > 0)
+        {
+            bounceToBeat.bounceCurve = curve;
         }
     }
 
@@ -413,16 +418,7 @@
 
     void SetCelebratingBouncing()
     {
-        if (bounceToBeat == null)
-            return;
-
-        bounceToBeat.enabled = true;
-        bounceToBeat.amplitude = celebratingBounceAmount;
-
-        if (celebratingBounceCurve != null && celebratingBounceCurve.length > 0)
-        {
-            bounceToBeat.bounceCurve = celebratingBounceCurve;
-        }
+        StartBouncing(celebratingBounceAmount, celebratingBounceCurve);
     }
 
     void OnBossPhaseStarted(BossFightManager.BossPhaseParams bpp){
